SysMenu's CopyFrom and Clone copy whatever they are given. A menu whose Type is not 1, 2 or 3, or whose Status is not 0 or 1, is duplicated silently. CopyFrom can also give a menu a ParentId equal to its own Id when the source's parent happens to be the target, leaving a menu that is its own parent. Both faults turn up much later, far from their cause. Both operations should refuse these cases up front, with a message that names the menu, the offending value and what was expected. A refused CopyFrom should leave the target untouched.

CopyFrom assigns seventeen properties from other onto this without looking at any of them. With copyAll it also replaces Id and CreatedAt. Clone does the same assignments into a new instance. The only documentation of the allowed values is in comments: Type is 1 (menu), 2 (directory) or 3 (button), and Status is 0 (normal) or 1 (disabled). Nothing enforces them, so an out-of-range value passes through either method unnoticed. It then probably surfaces later as a menu that renders wrongly or breaks a switch elsewhere, long after the copy that spread it.

The second gap comes from CopyFrom's own contract. By default the target keeps its identity (Id), but ParentId is taken from the source. If other.ParentId equals this.Id, the target ends up pointing at itself. Take this.Id = 42 and other.ParentId = 42 with copyAll false. Today the result is a menu with Id 42 and ParentId 42, which any tree walk would loop on or drop. With copyAll true the effective Id is other.Id, so the same question applies to the source's own ParentId. The check has to compare against whichever Id the target will end up with. I compute that as copyAll ? other.Id : this.Id. Id is probably a long like ParentId, so a long? against long comparison guarded by HasValue is enough. Clone cannot produce this case unless the source is already self-parented. Without copyAll the clone gets a fresh identity, so I only check the parent link in CopyFrom.

For Type and Status I want the same wording in both methods, but not the same exception type. In CopyFrom the bad data arrives through the parameter, so an ArgumentException naming other fits. In Clone the bad data is this instance's own state, so InvalidOperationException fits. A shared private helper therefore returns a description of the problem, or null if there is none, and each caller throws its own exception. This keeps the messages consistent without tying one exception type to two different situations. A helper that throws directly would need a parameter name that makes no sense for Clone.

All checks run before the first assignment, which matters for CopyFrom. A half-applied copy that throws partway would leave a mixed object, which is worse than either outcome. With the checks first, a rejected call leaves every field of the target exactly as it was. The order is Type, then Status, then the parent link. The first failure wins, and each message is specific enough to act on without the others.

Here is how the messages come out. If other has Name "Users" and Type 4, CopyFrom currently sets this.Type to 4. Now it throws an ArgumentException with the text "Menu 'Users' has Type 4; expected 1 (menu), 2 (directory) or 3 (button).", and the parameter name is other. Calling Clone on a menu with Status 2 now throws an InvalidOperationException saying the Status is 2 and that 0 (normal) or 1 (disabled) is expected. The self-parent case from above now throws an InvalidOperationException naming the source menu, target Id 42 and ParentId 42.

There are edge cases to keep in mind. Root menus presumably use a null ParentId, and the HasValue guard lets those through. An unsaved target whose Id is still 0 would reject a source with ParentId 0, which is probably not a real parent value in this model, but it is worth checking where roots are created. ParentName stays unvalidated. It is free text that the class already documents as the caller's responsibility to keep in step with ParentId. SortIndex, Remark and the string fields have no documented constraints, so I leave them alone.

The doc comments need to stay accurate. The CopyFrom and Clone summaries should say when they throw and that CopyFrom leaves the target unchanged in that case. The Type and Status comments should note that these two methods enforce the listed values. Tests should pin down several things. Valid copies still carry all fields. Type 0 and 4 and Status -1 and 2 are rejected by both methods with the expected exception types. A rejected CopyFrom leaves every target property unchanged. The self-parent check fires for both copyAll values, using the matching effective Id. A source with a null ParentId copies cleanly.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 1菜单 2目录 3按钮
+        /// CopyFrom and Clone reject any other value.
         /// </summary>
         public int Type { get; set; }
 
@@ -38,6 +39,7 @@
 
 
         ///   状态 0正常 1禁用
+        ///   CopyFrom and Clone reject any other value.
         public int Status { get; set; }
 
         public string Icon { get; set; }
@@ -62,9 +64,24 @@
         /// <summary>
         /// Overwrites every field of this menu from other, ParentId and ParentName included; Id and
         /// CreatedAt are replaced only with copyAll, so by default the target keeps its identity.
+        /// Throws before any field changes when other has a Type or Status outside the documented
+        /// values, or when the copy would make this menu its own parent.
         /// </summary>
         public void CopyFrom(SysMenu other, bool copyAll = false)
         {
+            var problem = DescribeUnknownTypeOrStatus(other);
+            if (problem != null)
+            {
+                throw new System.ArgumentException(problem, nameof(other));
+            }
+
+            var targetId = copyAll ? other.Id : this.Id;
+            if (other.ParentId.HasValue && other.ParentId.Value == targetId)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot copy menu '{other.Name}' onto menu {targetId}: ParentId {other.ParentId.Value} would make the menu its own parent.");
+            }
+
             this.Name = other.Name;
             this.Module = other.Module;
             this.Title = other.Title;
@@ -92,10 +109,17 @@
 
         /// <summary>
         /// Builds a fresh SysMenu through the parameterless constructor; without copyAll its Id and
-        /// CreatedAt are whatever that constructor leaves.
+        /// CreatedAt are whatever that constructor leaves. Throws when this menu has a Type or
+        /// Status outside the documented values, so invalid state is not duplicated.
         /// </summary>
         public SysMenu Clone(bool copyAll = false)
         {
+            var problem = DescribeUnknownTypeOrStatus(this);
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(problem);
+            }
+
             var clone = new SysMenu()
             {
                 Name = this.Name,
@@ -124,5 +148,20 @@
 
             return clone;
         }
+
+        private static string? DescribeUnknownTypeOrStatus(SysMenu menu)
+        {
+            if (menu.Type < 1 || menu.Type > 3)
+            {
+                return $"Menu '{menu.Name}' has Type {menu.Type}; expected 1 (menu), 2 (directory) or 3 (button).";
+            }
+
+            if (menu.Status != 0 && menu.Status != 1)
+            {
+                return $"Menu '{menu.Name}' has Status {menu.Status}; expected 0 (normal) or 1 (disabled).";
+            }
+
+            return null;
+        }
     }
 }
